The two grid columns that show what is left of a free allowance, minutes and SMS, each carry their own full copy of the same rule: which values count as readable, what a limit of -1 means, and that the remainder never goes below zero. Only the final text differs. Anyone adjusting the rule has to remember both copies, and if one is missed the two columns disagree about the same customer. We want the rule stated in one place, with each column deciding only how its result looks. Existing column setup and every displayed text must stay the same.

FastDataGridActualFreeMinutes and FastDataGridActualFreeSMS do nearly the same job. Each keeps a limit column name and a spent column name, reads both from the row, and turns the difference into text. The decision part of Get is the same in both: the row must exist, both cells must hold a decimal, a limit of -1 gives the TF_CREDIT_ACT_UNLIMITED text, and otherwise the remainder is limit minus spent with a floor of zero.

What really differs is small. Minutes passes the remainder through an int cast and IntTime2Str with "mm:ss", and shows "00:00" when the values cannot be read. SMS calls ToString on the remainder and shows "0" in that situation. Everything else is a second copy, down to the private fields and the constructor body. The comment in the SMS version even says "Same rules as the minutes column", which is a promise that nothing in the code enforces.

That promise is the weakness. The order of the steps matters, because the -1 check has to come before the subtraction, and the comment explaining why stands only in the minutes class. Someone editing the SMS copy alone has no such warning. If the two drift apart, a grid with both columns can call one allowance unlimited and show the other as used up, although the stored data follow the same convention.

I want one owner for the rule, so I put it into an abstract class, FastDataGridActualFree, which derives from CommonUtils.FastDataGridItem and overrides Get. It holds the column names, does the checks and the subtraction, and hands a remainder that is already clamped to an abstract FormatRemaining. The two existing classes derive from it and supply only their formatting.

A static helper that returns the remainder is the obvious alternative, but it fits poorly. There are three outcomes, not one: unreadable, unlimited, and a number. A helper would need a special return value or an out parameter, and each Get would still have to branch on it, so part of the rule would stay duplicated. With a base class the branches exist once and the subclasses only ever see the numeric case.

Deriving the SMS column from the minutes column would also remove the copy, but it would say that an SMS count is a kind of minutes display, which is wrong. It would also make any later change to the minutes formatting a risk for SMS. A neutral parent keeps the two as siblings, which is what they are.

The fallback text is the other point of difference. I could make it a second abstract member, but it is a fixed string per column, so a constructor argument to the base class is enough: the minutes class passes "00:00" and the SMS class passes "0". I do not derive it by formatting zero. For SMS that gives the same "0", but for minutes it would rest on what IntTime2Str returns for zero, and the present code uses a literal there. Keeping the literal avoids that question.

Callers construct these columns with two strings, limit first and spent second, and both public constructors keep that signature. Get stays public with the same parameters, only inherited now. The new parent has to be public as well, because C# does not allow a public class to have a less accessible base. Its constructor and FormatRemaining are protected, so nothing outside the hierarchy gains a way to skip the rule.

Take a limit of 100 and a spent value of 130 in the SMS column. Today the cells are both decimals, the limit is not -1, val becomes -30, is raised to 0, and the result is "0". With the new code the shared Get computes limit as 100, val as -30, raises it to 0 in the same way, and FormatRemaining returns "0". With 100 and 20 both versions give "80". Decimal scale also survives, since nothing rounds on the way: 100.00 and 20 still give "80.00".

For minutes, a limit of 125.7 with nothing spent leaves 125.7. Today the int cast turns this into 125 before IntTime2Str sees it. The cast has to stay in the minutes formatting and must not move up into the shared rule, because the SMS column does not truncate today and would start to. That is why the base class passes the decimal on untouched and the comment about the dropped fraction stays beside the cast.

The unreadable case needs care when the condition is turned around. The present test is a chain of && that looks at the row, then the limit, then the spent cell. I write it as a chain of || over the negated parts in the same order, so a null row is still caught before any cell is read, and the spent column is still not looked up when the limit is not a decimal. One consequence stays as well: a limit of -1 with DBNull in the spent cell gives the fallback, not the unlimited text. That may look odd, but changing it would alter what users see, and that is not the aim here.

A few comments have to follow the code. The opening description says that each class overrides Get, which stops being true for the two allowance columns, so I reword it and say where the allowance rule lives. The note on checking -1 before subtracting moves along with that check. The summary on the minutes constructor still holds, since both arguments are column names that Get reads, even though Get now comes from the parent.

Code that tests for or creates either concrete type is unaffected, since both names and both constructors remain and each is still a FastDataGridItem through one more level. The thing I would still check is whether anything finds grid item classes by reflection and tries to create every one it meets, since an abstract class could trip that. It is probably not done here, because these columns need constructor arguments anyway.

A test should run both columns over the same set of rows: an ordinary remainder, spent above the limit, spent equal to the limit, a limit of -1, a limit of -1 with DBNull spent, DBNull as the limit, and a null row. The SMS results can be compared as plain strings. For minutes it should pin "00:00" for the unreadable rows and check that 125.7 and 125 show the same text. The useful assertion across the pair is that both are unlimited, or both fall back, for exactly the same rows.

@@ -1,9 +1,10 @@
 /*
- * Turns raw DataRow values into display text for grid columns. Each class overrides Get(row, edit)
- * and builds its string from localized texts looked up by key through National.GetText. One class
+ * Turns raw DataRow values into display text for grid columns. Get(row, edit) returns that text,
+ * using localized texts looked up by key through National.GetText where words are needed. One class
  * decodes a numeric credit-reload code into a monthly, daily, weekly or fortnightly schedule. The
  * other two show what is left of a free allowance: limit minus spent, never below zero, with a
- * limit of -1 shown as unlimited.
+ * limit of -1 shown as unlimited. That rule is kept in their common base, FastDataGridActualFree,
+ * and each of the two only formats the remainder.
  */
 using System.Data;
 using CommonUtils;
@@ -63,67 +64,73 @@
 		}
 	}
 	/////////////////////////////////////////////////////////////////////////////////////////////
-	//								FastDataGridActualFreeMinutes
-	//  vypocet mnozstvi minut ve formatu mm:ss
-	public class FastDataGridActualFreeMinutes : CommonUtils.FastDataGridItem
+	//								FastDataGridActualFree
+	//  common rule for what is left of a free allowance, subclasses format the result
+	public abstract class FastDataGridActualFree : CommonUtils.FastDataGridItem
 	{
 		private string m_LimitCol;
 		private string m_SpentCol;
+		private string m_EmptyText;
 
+		/// <summary>
+		/// limitCol and spentCol are column names, emptyText is shown when the row has no usable
+		/// values.
+		/// </summary>
+		protected FastDataGridActualFree(string limitCol, string spentCol, string emptyText): base()
+		{
+			m_LimitCol = limitCol;
+			m_SpentCol = spentCol;
+			m_EmptyText = emptyText;
+		}
+		/// <summary>
+		/// Turns the remainder, which is never negative, into the text of the cell.
+		/// </summary>
+		protected abstract string FormatRemaining(decimal val);
+		public override string Get(DataRow row, bool edit)
+		{
+			// A missing row, or a limit or spent value that is not a decimal, shows as the
+			// fallback text of the column.
+			if (row==null || !(row[m_LimitCol] is decimal) || !(row[m_SpentCol] is decimal))
+				return m_EmptyText;
+			decimal limit = (decimal)row[m_LimitCol];
+			// The -1 limit is checked before subtracting, so unlimited never turns into a
+			// negative remainder.
+			if (limit==-1)
+				return CommonUtils.National.GetText("TF_CREDIT_ACT_UNLIMITED");
+			decimal val = limit - (decimal)row[m_SpentCol];
+			if (val<0) val = 0;
+			return FormatRemaining(val);
+		}
+	}
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	//								FastDataGridActualFreeMinutes
+	//  vypocet mnozstvi minut ve formatu mm:ss
+	public class FastDataGridActualFreeMinutes : FastDataGridActualFree
+	{
 		/// <summary>
 		/// Both arguments are column names that Get reads from each row.
 		/// </summary>
-		public FastDataGridActualFreeMinutes(string limitCol, string spentCol): base()
+		public FastDataGridActualFreeMinutes(string limitCol, string spentCol): base(limitCol, spentCol, "00:00")
 		{
-			m_LimitCol = limitCol;
-			m_SpentCol = spentCol;
 		}
-		public override string Get(DataRow row, bool edit)
+		protected override string FormatRemaining(decimal val)
 		{
-			// A missing row, or a limit or spent value that is not a decimal, shows as "00:00".
-			if (row!=null && row[m_LimitCol] is decimal && row[m_SpentCol] is decimal)
-			{
-				// The -1 limit is checked before subtracting, so unlimited never turns into a
-				// negative remainder.
-				if ((decimal)row[m_LimitCol]==-1)
-					 return CommonUtils.National.GetText("TF_CREDIT_ACT_UNLIMITED");
-				decimal val = (decimal)row[m_LimitCol] - (decimal)row[m_SpentCol];
-				if (val<0) val = 0;
-				// The int cast drops any fraction before formatting; for example, 125.7 becomes
-				// 125.
-				return CommonUtils.FastDataGridTimeInterval.IntTime2Str((decimal)(int)val, "mm:ss", CommonUtils.FastDataGridTimeInterval.MaxTimeStampEnum.mm);
-			}
-			else
-				return "00:00";
+			// The int cast drops any fraction before formatting; for example, 125.7 becomes
+			// 125.
+			return CommonUtils.FastDataGridTimeInterval.IntTime2Str((decimal)(int)val, "mm:ss", CommonUtils.FastDataGridTimeInterval.MaxTimeStampEnum.mm);
 		}
 	}
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	//								FastDataGridActualFreeSMS
 	//  vypocet zbyvajiciho mnozstvi sms
-	public class FastDataGridActualFreeSMS : CommonUtils.FastDataGridItem
+	public class FastDataGridActualFreeSMS : FastDataGridActualFree
 	{
-		private string m_LimitCol;
-		private string m_SpentCol;
-
-		public FastDataGridActualFreeSMS(string limitCol, string spentCol): base()
+		public FastDataGridActualFreeSMS(string limitCol, string spentCol): base(limitCol, spentCol, "0")
 		{
-			m_LimitCol = limitCol;
-			m_SpentCol = spentCol;
 		}
-		public override string Get(DataRow row, bool edit)
+		protected override string FormatRemaining(decimal val)
 		{
-			// Same rules as the minutes column, but the result is a plain count and the fallback
-			// is "0".
-			if (row!=null && row[m_LimitCol] is decimal && row[m_SpentCol] is decimal)
-			{
-				if ((decimal)row[m_LimitCol]==-1)
-					 return CommonUtils.National.GetText("TF_CREDIT_ACT_UNLIMITED");
-				decimal val = (decimal)row[m_LimitCol] - (decimal)row[m_SpentCol];
-				if (val<0) val = 0;
-				return val.ToString();
-			}
-			else
-				return "0";
+			return val.ToString();
 		}
 	}
 
